In the user configuration window the "set password" action is offered even when no user level is selected. Pressing it then does nothing at all: no dialog, no message, no hint why. The window should only offer setting a password while a level row is actually selected, and it should follow the selection as it changes. The model should also announce selection changes so that other parts of the window, such as a hint text, can react to them. Everything that works today must keep working: selecting a level and setting its password, cancelling the password prompt, and OK saving.

Today `UserConfigViewModel` builds `SetPasswordCommand` as a `DelegateCommand<object>` with only an execute delegate. Such a command always reports that it can execute, so a button bound to it is always enabled. `SetPassword` guards against a missing selection with an early return when `SelectedUser` is null. The result is a button that looks usable but silently does nothing until the user happens to pick a row first. `SelectedUser` is a plain auto-property, and the class does not derive from `NotificationObject`, so nothing learns when the selection changes.

For example, when the window opens with nothing selected, `SetPasswordCommand.CanExecute(null)` returns true and `Execute(null)` returns without calling `askPassword`. After the change the same `CanExecute(null)` returns false. Once `SelectedUser` is set to the maintenance entry, it returns true and `CanExecuteChanged` is raised, so a bound button enables itself.

The command already supports an enablement rule. The Composite Presentation `DelegateCommand<T>` accepts a second delegate that answers `CanExecute`, and it has `RaiseCanExecuteChanged` to tell bound controls to ask again. I want to use that rather than binding the button's `IsEnabled` to something in the view's code-behind. That keeps the rule next to the command, which is also what unit tests drive. To call `RaiseCanExecuteChanged` I need the concrete command type, so I keep it in a private `setPasswordCommand` field and still expose it through the existing `ICommand SetPasswordCommand` property. That way callers that use `SetPasswordCommand.Execute(null)` see no difference.

`SelectedUser` becomes a property with a backing field. Its setter raises `PropertyChanged` for itself and for a new read-only `CanSetPassword`, then raises `CanExecuteChanged` on the command. For the property notifications I make the class derive from `NotificationObject`, the same base that `ConfigPasswordViewModel` and `UserEntry` in this file already use, so `RaisePropertyChanged` is available with no new import. `CanSetPassword` simply reports whether `SelectedUser` is non-null. The command's can-execute delegate uses it, so the rule lives in one place, and a hint label could bind to it if the window wants one.

The setter returns early when the same entry is assigned again. That avoids raising change events when a list re-selects the row it already has. I keep the null check inside `SetPassword`. `ICommand.Execute` does not consult `CanExecute` on its own, so code or a test that executes the command directly with no selection should still be a harmless no-op rather than a null dereference.

Nothing else in the model changes. `Users` is still built from every `UserLevel` except `noUser`. `OkCommand` still saves and invokes `CloseWithOK`. `CloseWithOK` and `Cancel` stay settable actions, which the view's code-behind assigns. Deriving from `NotificationObject` adds `INotifyPropertyChanged` to the class, which is compatible with every existing use. The view probably binds the list's selected item two-way to `SelectedUser`. That keeps working and now also flows back from the model. I still have to check that the binding in the XAML does not rely on the property being silent.

The class summary mentions the selected level for setting a new password. I extend it to say the action is only available while a level is selected, so the comment describes the new rule.

A test should pin down a few cases. With a fresh model, `SetPasswordCommand.CanExecute(null)` is false and `CanSetPassword` is false. After `SelectedUser` is set to an entry, both are true and `CanExecuteChanged` has fired once. Assigning the same entry again fires nothing. Setting `SelectedUser` back to null disables the command again. The existing flow also needs to keep passing: pick maintenance, cancel the prompt, then set a password and save. That flow assigns `SelectedUser` before executing, so it is unaffected.

@@ -85,12 +85,15 @@
     /// <summary>
     /// The model of the user configuration window (UserConfigView): a row per user level, a new
     /// password for the selected level (asked through askPassword), OK saving the passwords. The
-    /// view sets CloseWithOK and Cancel.
+    /// view sets CloseWithOK and Cancel. Setting a password is only available while a level is
+    /// selected; the model announces selection changes.
     /// </summary>
-    public class UserConfigViewModel
+    public class UserConfigViewModel : NotificationObject
     {
         private readonly UserPasswords passwords;
         private readonly Func<UserLevel, string> askPassword;
+        private readonly DelegateCommand<object> setPasswordCommand;
+        private UserEntry selectedUser;
 
         /// <param name="askPassword">Asks for a new password of a level; null when the user cancels.</param>
         public UserConfigViewModel(UserPasswords passwords, Func<UserLevel, string> askPassword)
@@ -100,7 +103,8 @@
             Users = new ObservableCollection<UserEntry>(
                 Enum.GetValues(typeof(UserLevel)).Cast<UserLevel>().Where(level => level != UserLevel.noUser)
                     .Select(level => new UserEntry { Level = level, HasPassword = passwords.HasPassword(level) }));
-            SetPasswordCommand = new DelegateCommand<object>(parameter => SetPassword());
+            setPasswordCommand = new DelegateCommand<object>(parameter => SetPassword(), parameter => CanSetPassword);
+            SetPasswordCommand = setPasswordCommand;
             OkCommand = new DelegateCommand<object>(parameter => Ok());
         }
 
@@ -110,7 +114,25 @@
 
         public ObservableCollection<UserEntry> Users { get; private set; }
 
-        public UserEntry SelectedUser { get; set; }
+        public UserEntry SelectedUser
+        {
+            get { return selectedUser; }
+            set
+            {
+                if (selectedUser == value)
+                    return;
+                selectedUser = value;
+                RaisePropertyChanged("SelectedUser");
+                RaisePropertyChanged("CanSetPassword");
+                setPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>True while a level is selected, so that a new password can be set for it.</summary>
+        public bool CanSetPassword
+        {
+            get { return SelectedUser != null; }
+        }
 
         public ICommand SetPasswordCommand { get; private set; }
 
